The Schedule A worksheet takes the credit claimed and the total credit taken in previous years, but it never shows the unused credit that results. It also accepts a total taken that is larger than the credit claimed, which produces a negative unused credit. In addition, a date marked as wrong stays marked after the user corrects it.

Show the unused credit on the sheet and keep it current as the amounts are filled in. Refuse to save when the total taken exceeds the credit claimed, with a clear message. Remove error marks once the entry is right. Valid entries must save as they do today.

The worksheet exists to arrive at one number, the unused credit, yet the user never sees it. The present code computes `nm_rpd41227_unuse_crd` in the middle of the save routine, as `FormatAmount` of the claimed text minus `FormatAmount` of the taken text. It then goes straight on to build the update statement. Nothing in that step puts the figure on screen, so a typing mistake in either amount goes unnoticed.

The second gap is in `ValidateInputs`. It looks only at the month, day and year combos and never reads `txtNmRpd41227CrdClaim` or `txtNmRpd41227TotCrdit`. With 200 claimed and 500 taken, it leaves `blnErrFlag` false as long as the date is good. The subtraction then gives -300, and that is probably what the update stores. A negative amount of unused credit has no sensible meaning on this sheet, so the sheet should refuse it.

The third gap is that `ValidateInputs` can only set marks. Both failing branches call `SetError` on `cboNmRpd41227PrevYr` and colour the three combos with `JALVOTIXErrColor`, but no branch undoes this. If the user picks 02/30, gets the message and then changes the day to 28, the icon and the colours stay. While the date was the only check, that was mostly hidden, because a good date probably meant that the sheet closed. Once a second check can hold the sheet open, a correct date that still looks wrong becomes a real nuisance.

I therefore treat the three points as one piece of work: the sheet shows its result, checks the two figures behind it, and keeps its marks truthful. A refused save without a visible result would leave the user guessing. A visible result without the check would merely display a negative number that still gets saved.

The arithmetic should live in one place. I move the subtraction into `GetUnusedCredit`, and the save routine, the display and the new check all call it. The expression is the same as before, with the same `FormatAmount` calls on the same two texts, so for 500 claimed and 200 taken the save routine still assigns 300 to `nm_rpd41227_unuse_crd`. The screen and the saved figure cannot drift apart, because both start from the same method.

For the display I choose a plain `Label` rather than another `JALVOTIXTxtBox`. The figure is never typed, and a label cannot receive focus or be edited by accident. The format `#,##0.##` gives 1,234.5 for 1234.5 and 300 for 300, so cents are not silently dropped. I let a negative result appear as it is, for example -300, instead of clamping it to zero. The user then sees how far apart the two amounts are, next to the message that explains the problem.

The label has to be refreshed at the right moments. When an existing record is loaded, I call `ShowUnusedCredit` right after the second amount has been assigned, so the sheet opens with the right figure. A new record needs no call, because the label starts at 0 and the two amount boxes probably start at zero as well. While the user works, the `Leave` event of both boxes refreshes it. I prefer `Leave` to a text change event because it belongs to every Windows Forms control, and because a half-typed amount is not worth calculating.

`ValidateInputs` already takes a `strCheckName` argument and is called with "ALL", but its body ignores the argument. That gives me a natural way to check one group at a time. "DATE" runs only the date check, "CREDIT" runs only the amount check, and "ALL" runs both, so the call before saving does not change. With "ALL", a bad date and bad amounts are now marked in the same pass, so the user does not have to discover them one after the other.

The date rule itself stays as it is. All three combos must have a `SelectedIndex` above 0, and `IsValidDate` must not return 0 for the year, month and day. I fold the two failing branches into one, because they do exactly the same thing with the same text, "Please select a valid date". The date 02/30 fails as before, and so does a sheet where the day is left empty. The difference is that the passing case now clears the message and resets the combo colours to `Color.Empty`, which means no override and is probably the state they start in.

Checking on `Leave` must not nag. If the user leaves the month combo while day and year are still empty, an immediate error would be annoying. The handler therefore validates only when all three parts are selected or when a date error is already showing. The first condition is what lets a mark disappear after a correction. The second keeps the mark in place if the user empties one of the combos instead.

The amounts need similar care. Suppose a record holds 500 claimed and 400 taken, and the user first lowers the claim to 300, meaning to fix the second box next. Marking the pair at that moment would be premature. So leaving the claimed box only refreshes the figure, which shows -100, unless a credit error is already showing. Leaving the taken box always runs the check. Saving runs it as well, so nobody can avoid it by going straight from the claimed box to the button.

The comparison is strict. With 500 claimed and 500 taken, the unused credit is 0, which is a legitimate result for a credit that is fully used, and it is accepted. Only a result below 0 is refused. I colour both boxes, because either one can hold the wrong figure, and I attach the message to `txtNmRpd41227TotCrdit`. When the check passes, the boxes go back to white, which is probably their normal colour.

One consequence deserves mention. A record that was already stored with more taken than claimed still opens, shows its negative figure, and can no longer be saved until the amounts are corrected. I think that is the right outcome. The form that opens this sheet creates it with "Add" or "Edit" and two more strings, and those calls are unaffected, because the constructor takes nothing new. In `ApplyTheme` the result label receives the same theme colour as `lblAdditions`, so the two match under a non-default theme.

A test should pin down the boundary and the clearing of marks. The amounts 500 and 200 show 300 and save, 500 and 500 show 0 and save, and 200 and 500 show -300 and are refused with the credit message. After the taken amount is corrected to 100 and the box is left, the label reads 100 and the message is empty. For the date, 02/30 must be marked and 02/28 must clear the mark, and leaving the month combo on a fresh sheet must raise no error. It also remains to be checked by eye that the new row sits well below the two amount boxes.

@@ -27,6 +27,10 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboNmRpd41227PrevYr;
         private System.Windows.Forms.Label lblNMCrtPrevClaim;
         private System.Windows.Forms.Label lblNMElrevanApvd;
+        private System.Windows.Forms.Label lblNMUnuseCrd;
+        private System.Windows.Forms.Label lblNMUnuseCrdAmt;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label lblHR2;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private System.Windows.Forms.Label lblNMCertElgDate;
         private System.Windows.Forms.Label lblHR1;
@@ -92,6 +96,13 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXHelp_ContextMenu);
 			
+            //Keep the unused credit and the error marks current while the user fills the sheet
+            cboNmRpd41227PrevMon.Leave += new EventHandler(PrevDateCombo_Leave);
+            cboNmRpd41227PrevDate.Leave += new EventHandler(PrevDateCombo_Leave);
+            cboNmRpd41227PrevYr.Leave += new EventHandler(PrevDateCombo_Leave);
+            txtNmRpd41227CrdClaim.Leave += new EventHandler(CreditAmount_Leave);
+            txtNmRpd41227TotCrdit.Leave += new EventHandler(CreditAmount_Leave);
+
 			cmdHelp.Click += new EventHandler(cmdHelp_Click);
 			cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);			
 			
@@ -127,6 +138,7 @@
                         cboNmRpd41227PrevYr.Value = dtNM41227Schedule.Rows[0]["nm_rpd41227_prev_yr"].ToString();
                         txtNmRpd41227CrdClaim.JALVOTIXText=dtNM41227Schedule.Rows[0]["nm_rpd41227_crd_claim"].ToString();
                         txtNmRpd41227TotCrdit.JALVOTIXText = dtNM41227Schedule.Rows[0]["nm_rpd41227_tot_crdit"].ToString();
+                        ShowUnusedCredit();
                         nm_rpd41227_schaID = dtNM41227Schedule.Rows[0]["nm_rpd41227_schaID"].ToString();                        
                     }
                 }
@@ -163,6 +175,37 @@
             this.Parent.Controls.Add(nm41227formObj);
             this.Dispose();
             BraneNo.gblnIsBackClicked = false;
+        }
+
+        private void PrevDateCombo_Leave(object sender, EventArgs e)
+        {
+            //Do not complain while the date is still being filled in
+            if (IsPrevDateSelected() || errproNMScheduleA.GetError(cboNmRpd41227PrevYr) != "")
+            {
+                ValidateInputs("DATE");
+            }
+        }
+
+        private void CreditAmount_Leave(object sender, EventArgs e)
+        {
+            ShowUnusedCredit();
+
+            //The credit claimed is entered first, so wait for the credit taken unless an error is already shown
+            if (sender == txtNmRpd41227TotCrdit || errproNMScheduleA.GetError(txtNmRpd41227TotCrdit) != "")
+            {
+                ValidateInputs("CREDIT");
+            }
+        }
+
+        //Credit claimed less the credit taken in previous tax years
+        private double GetUnusedCredit()
+        {
+            return BraneNo.FormatAmount(txtNmRpd41227CrdClaim.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtNmRpd41227TotCrdit.JALVOTIXText.ToString());
+        }
+
+        private void ShowUnusedCredit()
+        {
+            lblNMUnuseCrdAmt.Text = GetUnusedCredit().ToString("#,##0.##");
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -188,7 +231,7 @@
                             Action = "Edit";
                         }
 
-                        nm_rpd41227_unuse_crd = BraneNo.FormatAmount(txtNmRpd41227CrdClaim.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtNmRpd41227TotCrdit.JALVOTIXText.ToString());
+                        nm_rpd41227_unuse_crd = GetUnusedCredit();
                         strUpdateNmSchASQL = "Update nm_rpd41227_scha set ";
                         strUpdateNmSchASQL = strUpdateNmSchASQL + "nm_rpd41227_prev_mon = '" + cboNmRpd41227PrevMon.Value.ToString() + "'";
                         strUpdateNmSchASQL = strUpdateNmSchASQL + ",nm_rpd41227_prev_date = '" + cboNmRpd41227PrevDate.Value.ToString() + "'";
@@ -213,34 +256,81 @@
 
             blnErrFlag = false;
 
-            int intMonth = 0;
-            int intDay = 0;
-
 			//nm_rpd41227_scha Date
-            if (cboNmRpd41227PrevDate.SelectedIndex > 0 && cboNmRpd41227PrevMon.SelectedIndex > 0 && cboNmRpd41227PrevYr.SelectedIndex > 0)
-            {
-                intDay = BraneNo.FormatInt(cboNmRpd41227PrevDate.Value.ToString());
-                intMonth = BraneNo.FormatInt(cboNmRpd41227PrevMon.Value.ToString());
-
-                if (BraneNo.IsValidDate(BraneNo.FormatInt(cboNmRpd41227PrevYr.Value.ToString()), intMonth, intDay) == 0)
+            if (strCheckName == "ALL" || strCheckName == "DATE")
+            {
+                if (IsPrevDateValid())
                 {
-                    errproNMScheduleA.SetError(cboNmRpd41227PrevYr, "Please select a valid date");
-                    cboNmRpd41227PrevDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNmRpd41227PrevMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNmRpd41227PrevYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    MarkPrevDate("");
+                }
+                else
+                {
+                    MarkPrevDate("Please select a valid date");
                     blnErrFlag = true;
-                    return;
-                }
-            }
-            else
-            {
-                errproNMScheduleA.SetError(cboNmRpd41227PrevYr, "Please select a valid date");
-                cboNmRpd41227PrevDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                cboNmRpd41227PrevMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                cboNmRpd41227PrevYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
+                }
+            }
+
+            //nm_rpd41227_scha Credit amounts
+            if (strCheckName == "ALL" || strCheckName == "CREDIT")
+            {
+                if (GetUnusedCredit() < 0)
+                {
+                    MarkCreditAmounts("Total credit taken cannot be more than the credit claimed");
+                    blnErrFlag = true;
+                }
+                else
+                {
+                    MarkCreditAmounts("");
+                }
             }
          }
+
+        private bool IsPrevDateSelected()
+        {
+            return cboNmRpd41227PrevDate.SelectedIndex > 0 && cboNmRpd41227PrevMon.SelectedIndex > 0 && cboNmRpd41227PrevYr.SelectedIndex > 0;
+        }
+
+        private bool IsPrevDateValid()
+        {
+            if (!IsPrevDateSelected())
+            {
+                return false;
+            }
+
+            int intDay = BraneNo.FormatInt(cboNmRpd41227PrevDate.Value.ToString());
+            int intMonth = BraneNo.FormatInt(cboNmRpd41227PrevMon.Value.ToString());
+
+            return BraneNo.IsValidDate(BraneNo.FormatInt(cboNmRpd41227PrevYr.Value.ToString()), intMonth, intDay) != 0;
+        }
+
+        //An empty message removes the error mark from the date
+        private void MarkPrevDate(String strMessage)
+        {
+            Color clrBack = Color.Empty;
+            if (strMessage != "")
+            {
+                clrBack = BraneNo.JALVOTIXErrColor;
+            }
+
+            errproNMScheduleA.SetError(cboNmRpd41227PrevYr, strMessage);
+            cboNmRpd41227PrevDate.Appearance.BackColor = clrBack;
+            cboNmRpd41227PrevMon.Appearance.BackColor = clrBack;
+            cboNmRpd41227PrevYr.Appearance.BackColor = clrBack;
+        }
+
+        //An empty message removes the error mark from the credit amounts
+        private void MarkCreditAmounts(String strMessage)
+        {
+            Color clrBack = Color.White;
+            if (strMessage != "")
+            {
+                clrBack = BraneNo.JALVOTIXErrColor;
+            }
+
+            errproNMScheduleA.SetError(txtNmRpd41227TotCrdit, strMessage);
+            txtNmRpd41227CrdClaim.JALVOTIXBackColor = clrBack;
+            txtNmRpd41227TotCrdit.JALVOTIXBackColor = clrBack;
+        }
 
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e) {
 
@@ -328,6 +418,7 @@
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 lblAdditions.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblNMUnuseCrdAmt.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
@@ -361,6 +452,10 @@
             this.cboNmRpd41227PrevYr = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblNMCrtPrevClaim = new System.Windows.Forms.Label();
             this.lblNMElrevanApvd = new System.Windows.Forms.Label();
+            this.lblNMUnuseCrd = new System.Windows.Forms.Label();
+            this.lblNMUnuseCrdAmt = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lblHR2 = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.lblNMCertElgDate = new System.Windows.Forms.Label();
             this.lblHR1 = new System.Windows.Forms.Label();
@@ -591,6 +686,48 @@
             this.cboNmRpd41227PrevMon.Tag = "FAQNMFRM1243DESA";
             this.cboNmRpd41227PrevMon.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // lblHR2
+            // 
+            this.lblHR2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
+            this.lblHR2.Location = new System.Drawing.Point(382, 131);
+            this.lblHR2.Name = "lblHR2";
+            this.lblHR2.Size = new System.Drawing.Size(131, 1);
+            this.lblHR2.TabIndex = 64307;
+            // 
+            // lblNMUnuseCrd
+            // 
+            this.lblNMUnuseCrd.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblNMUnuseCrd.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNMUnuseCrd.Location = new System.Drawing.Point(8, 137);
+            this.lblNMUnuseCrd.Name = "lblNMUnuseCrd";
+            this.lblNMUnuseCrd.Size = new System.Drawing.Size(373, 14);
+            this.lblNMUnuseCrd.TabIndex = 64308;
+            this.lblNMUnuseCrd.Text = "Unused credit available for carry-forward";
+            this.lblNMUnuseCrd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label6
+            // 
+            this.label6.BackColor = System.Drawing.Color.White;
+            this.label6.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label6.Location = new System.Drawing.Point(382, 137);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(10, 14);
+            this.label6.TabIndex = 64309;
+            this.label6.Text = "$";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNMUnuseCrdAmt
+            // 
+            this.lblNMUnuseCrdAmt.BackColor = System.Drawing.Color.White;
+            this.lblNMUnuseCrdAmt.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNMUnuseCrdAmt.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblNMUnuseCrdAmt.Location = new System.Drawing.Point(398, 135);
+            this.lblNMUnuseCrdAmt.Name = "lblNMUnuseCrdAmt";
+            this.lblNMUnuseCrdAmt.Size = new System.Drawing.Size(115, 19);
+            this.lblNMUnuseCrdAmt.TabIndex = 64310;
+            this.lblNMUnuseCrdAmt.Text = "0";
+            this.lblNMUnuseCrdAmt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // cmdJALVOTIXSaveandContinue
             // 
             appearance11.AlphaLevel = ((short)(193));
@@ -623,6 +760,10 @@
             this.Controls.Add(this.cboNmRpd41227PrevYr);
             this.Controls.Add(this.lblNMCrtPrevClaim);
             this.Controls.Add(this.lblNMElrevanApvd);
+            this.Controls.Add(this.lblNMUnuseCrd);
+            this.Controls.Add(this.lblNMUnuseCrdAmt);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.lblHR2);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblNMCertElgDate);
             this.Controls.Add(this.lblHR1);
